When a test picks a device or opens a device's event mapping dialog, the helper arms an answer and clicks a button. If that click opens no form, the helper returns quietly. The armed answer then keeps polling and later grabs an unrelated form, such as the next door form a test shows. These helpers should fail at the click that opened nothing, and leave nothing armed afterwards.

`Modal.Answer` starts a 50 ms `System.Windows.Forms.Timer`. On each tick the timer looks for a visible form that was not open when it was armed. It disposes itself only when it finds one and hands that form to the answer. `Pick` and `MapDevice` arm such an answer and then call `PerformClick` on a select button or on `mapEventsToolStripMenuItem`. Nothing checks that the click produced a form. If the button is disabled, or the menu item does nothing for the current selection, `PerformClick` returns without a dialog. The timer stays alive on the test thread and the test carries on. The next visible form that appears is handed to a lambda written for the item picker or the mapping dialog. That could be the form `PluginFixture.Show` creates for the next door or server control, or a message box in a later test. The lambda then fails with a confusing `Single()` exception inside a timer tick, or it clicks buttons on the wrong form, far from the real cause.

I want a variant of `Answer` that runs the opening action itself. It should dispose the timer once that action returns, whatever happened, and then assert that a form was actually answered. This relies on the dialogs being modal. `AddDoor` calls `ValidateAndSaveUserControl` straight after `Pick` and `MapDevice` without pumping messages. So the picker and mapping dialogs are almost certainly shown with `ShowDialog`, and the tick fires inside their modal loop before `PerformClick` returns. When the click returns, the answer has either run or never will.

I considered making `Answer` return a flag instead. `AnswerMessage` and tests such as the camera mapper tests call `Answer` on its own, though, and they open their forms in their own ways. A returned flag would not dispose the stray timer either. So `Answer` keeps its signature and behaviour. The timer setup moves into a private `Arm` that returns the timer, and a new `Expect(answer, open)` builds on it. `Pick` and `MapDevice` switch to `Expect`. Their signatures stay the same, so `DoorTests` and `AddDoor` call them as before.

The answered flag is set before the answer runs. If the answer itself throws, the failure is the answer's own and not "No form opened". Disposing the timer in a `finally` covers an `open` that throws. Disposing it a second time after the tick has already disposed it is harmless.

Take a camera whose select button opens the picker. Today and afterwards, the picker gets the device selected and OK pressed, `answered` is true, and `Pick` returns as before. Now take a device whose select button opens nothing. Today `Pick` returns normally and leaves a timer running. The next `Show(manager.GenerateDetailUserControl())` form is then taken as the picker, and `Find<ListBox>(picker, "itemListBox")` throws inside a tick. Afterwards, the timer is disposed and `Pick` itself fails with "No form opened". A test should cover that case by picking through a control whose select button is disabled and expecting the assertion from `Pick`.

@@ -166,28 +166,26 @@
         /// </summary>
         public static void Pick(Control control, Item device)
         {
-            Modal.Answer(picker =>
+            Modal.Expect(picker =>
             {
                 var list = Find<ListBox>(picker, "itemListBox");
                 list.SelectedItem = device;
                 Find<Button>(picker, "okButton").PerformClick();
-            });
-            Find<Button>(control, device.FQID.Kind == Kind.Microphone ? "buttonMicrophoneSelect" : "buttonCameraSelect").PerformClick();
+            }, () => Find<Button>(control, device.FQID.Kind == Kind.Microphone ? "buttonMicrophoneSelect" : "buttonCameraSelect").PerformClick());
         }
 
         /// <summary>
         /// Opens the event mapping dialog of a device in the door control and leaves it with a
-        /// button, after the action.
+        /// button, after the action; fails if no dialog opens.
         /// </summary>
         public static void MapDevice(Control control, int index, Action<Form> action, string button)
         {
             Find<ListView>(control, "cameraListView").Items[index].Selected = true;
-            Modal.Answer(dialog =>
+            Modal.Expect(dialog =>
             {
                 action(dialog);
                 Find<Button>(dialog, button).PerformClick();
-            });
-            Field<ToolStripMenuItem>(control.Controls[0], "mapEventsToolStripMenuItem").PerformClick();
+            }, () => Field<ToolStripMenuItem>(control.Controls[0], "mapEventsToolStripMenuItem").PerformClick());
         }
 
         /// <summary>
@@ -347,6 +345,34 @@
     {
         public static void Answer(Action<Form> answer)
         {
+            Arm(answer);
+        }
+
+        /// <summary>
+        /// Answers the form that opening brings up on this thread, and fails if opening returns
+        /// without a form answered, so that no answer waits on to take a later form.
+        /// </summary>
+        public static void Expect(Action<Form> answer, Action open)
+        {
+            bool answered = false;
+            System.Windows.Forms.Timer timer = Arm(form =>
+            {
+                answered = true;
+                answer(form);
+            });
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(answered, "No form opened");
+        }
+
+        private static System.Windows.Forms.Timer Arm(Action<Form> answer)
+        {
             var known = Application.OpenForms.Cast<Form>().ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
@@ -358,6 +384,7 @@
                 answer(form);
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
